A coach can set a formation on an offensive or defensive game plan, yet the game picked for a normal play takes no account of it, so the setting has no effect on the field. When the plans that apply name formations, each pick should favour one of them, chosen in proportion to how many plans name it. That preference should also hold when no team game fits the drawn tendencies. Pass/run and man/zone must still come first, and a formation the team cannot play must never make a pick fail. Plans naming no formation should behave exactly as today.

GetGame already has the formations of the applicable plans in hand by the time it ranks games: it holds listFormation and passes it to GetListGameBest. The ranking itself, GetFitGame, receives only listGameClass. The comment above the GetListGameBest call describes a narrowing by receiver count for defense and says that for attack, where receiverCount is -1, the list passes through unchanged. So on attack a named formation cannot influence anything, and on defense only the receiver count is described as mattering. The setting is collected and then dropped.

The cause is that the formation arrives too late and in a place with another job. By the time GetListGameBest runs, GetListGameBoth has already cut the field down to the team's games tied on the best class score. Even if the formation were honoured there, it could only break exact ties. A game in the wanted formation that misses one minor class would already be gone.

The existing comment gives a handy example. With PASS and HB drawn, game A carries both and scores 11, while game B carries only PASS and scores 10. Suppose the team owns both and the plan asks for a formation that only B lists. Today A is the sole survivor and B is never picked. With a formation bonus of 4, B reaches 14 against 11 and becomes the survivor, which is what the plan asked for.

The opposite case matters just as much. Take a game that lists the formation and matches HB but is not a PASS game: it scores 1 today and 5 with the bonus. Game B without the formation still scores 10. The pass call stands, and the formation only chooses among games that respect it. That is why I want a weight and not a filter applied to the team list up front; such a filter could turn a pass call into a run simply because the only owned game in that formation is a run.

The size of the weight follows from the main class weight of 10. As I understand the draw, an attack play gets one main class and five minor ones worth 1 each, so a game without the main class can reach at most 5 today. Adding 4 brings it to 9, still below 10. At 5 it could tie a bare main-class match, and at 6 it could beat one. Within the same main class, 4 outweighs a lead of up to three minor classes and ties a lead of four, which seems a fair strength for something set explicitly. The comment on the constant records the bound, since changing one weight alone would break it silently.

Several plans can be tied for the same situation, so there may be more than one formation. I could reward every game listing any of them, but then a formation named by one plan would count as much as one named by three. Drawing a single entry from the list gives each formation a chance in proportion to its entries, provided the merge keeps repeats, which it appears to do. It also matches the way the classes are drawn: one concrete choice per play, from the same Rand.

The draw belongs in GetGame, just before the ranking, and not inside the scoring. The fallback then uses the same formation the ranking tried to favour. Drawing twice could have the two stages pull in different directions for one play.

The fallback needs attention because it picks from every team game of the requested general and specific type, and its comment says any of them can be chosen. I keep it as the last resort but narrow it to the drawn formation when at least one owned game lists it. If none does, the whole list is used. The exception for an empty intersection stays ahead of this step, so it is raised under the same condition and with the same text.

Bonus points go only to games that already have a class score. A formation bucket holds every game listing that formation, with nothing in it to separate attack from defense, and the team's own list probably mixes the two. If the bonus created new entries, a game with none of the drawn classes could enter the ranking and win when the team owns nothing better. Restricting it to existing keys keeps the class match as the entry condition.

There are a few awkward inputs. A fresh plan used when nothing matches may have a null formation list, so the draw treats null and empty alike and returns Empty. Empty never earns a bonus. A plan might also name a formation that has no bucket in the index, so the lookup uses TryGetValue and yields an empty list instead of throwing. Finally, if a game listed the same formation twice, its id would sit in the bucket twice and earn 8 instead of 4, which breaks the bound against the main class; Distinct prevents that.

Random draws deserve a word because the source is shared. When no formation is named, DrawFormation returns before touching Rand, so the sequence of draws, the scores and the final pick are the same as now. When one is named, there is one extra draw per pick, even if the list has a single entry. A seeded match whose plans name formations will therefore diverge from then on. That is unavoidable if the formation is to be chosen at random, and it affects only plans that ask for the new behaviour.

GetListGameBest loses its listFormation parameter. Leaving it would suggest the formation is handled there, when it now acts earlier. For defense the order becomes formation through the score and then the nearest receiver count among the survivors. Only the private helper signatures change. GetGame keeps its own signature, so Team calls it as before, and the existing test that asks for an Undefined play and expects 0 returns before any of this runs.

Tests should pin the ranking first: a team owning A and B as above, with a plan that fixes the relevant tendencies and names B's formation, must always get B, and must get A when no formation is named. A second case should give the formation only to a run game while PASS is certain, and check that a pass game still comes out. A third should name a formation no owned game lists and check that the pick succeeds as before.

The fallback wants a case of its own, with a team whose NORMAL games carry none of the drawn classes and only one of which lists the formation; that one should be chosen on every seed. A loop over many seeds with two plans naming one formation and a third naming another would show both being used, though I would assert only that each appears and not an exact ratio. The comments on GetFitGame, the fallback and the class header describe the old selection, so they need to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Indexes every game loaded from the database by class, formation, receiver count and
  * general/specific type, then picks a game for a play situation. GetGame scores the stored
  * criteria against the situation and averages the best-matching game plans into one set of
- * tendencies. It then draws game classes from those tendencies with the shared Rand and ranks
- * games by weighted class overlap. The ranked games are narrowed to the team's own list and, for
- * defense, to the receiver count nearest the chosen attack game, and one is picked at random. If
- * that yields nothing, a random team game of the requested type is taken instead. The two
+ * tendencies. It then draws game classes from those tendencies, and one of the plans' formations,
+ * with the shared Rand and ranks games by weighted class overlap plus a bonus for the drawn
+ * formation. The ranked games are narrowed to the team's own list and, for defense, to the
+ * receiver count nearest the chosen attack game, and one is picked at random. If that yields
+ * nothing, a random team game of the requested type is taken instead, from the drawn formation
+ * when the team owns such a game. The two
  * CheckPurchase methods prune a team's plans, criteria and playbook in place when its owner lacks
  * the matching purchase option.
  */
@@ -28,6 +30,14 @@
         /// inclusive, and GetListGameBest skips any shifted count outside that range.
         /// </summary>
         private readonly int MAX_RECEIVER_COUNT = 5;
+
+        /// <summary>
+        /// Score added by GetFitGame to a game that lists the drawn formation. Together with the
+        /// five minor classes of an attack draw, worth 1 each, it gives 9 at most. That stays below
+        /// the 10 of a pass/run or man/zone class, so a formation never overrides those. Keep that
+        /// bound when changing any of the weights.
+        /// </summary>
+        private readonly int FORMATION_WEIGHT = 4;
 
         /// <summary>
         /// Game ids per class, kept only for classes ordered before DEFAULT_GAME. GetFitGame reads
@@ -372,16 +382,21 @@
                 return 0;
             }
 
+            // One formation is drawn for the whole pick, so the ranking and the fallback below
+            // favour the same one. It is Empty when the plans name no formation.
+            TypeFormation typeFormation = DrawFormation(listFormation);
+
             if (listGameClass != null)
             {
                 // Example: drawn classes PASS and HB score game A, which has both, at 11, and game
                 // B, which has only PASS, at 10. If the team owns A, only A survives
-                // GetListGameBoth.
-                List<KeyValuePair<ulong, int>> listGameFit = GetFitGame(listGameClass);
+                // GetListGameBoth. If B alone lists the drawn formation, B rises to 14 and
+                // survives in place of A.
+                List<KeyValuePair<ulong, int>> listGameFit = GetFitGame(listGameClass, typeFormation);
                 List<ulong> listGameMerge = GetListGameBoth(listIdGame, listGameFit);
                 // For defense this narrows the tied best games by receiver count; for attack
                 // receiverCount is -1, so the list passes through unchanged.
-                List<ulong> listGameBest = GetListGameBest(listGameMerge, listFormation, receiverCount);
+                List<ulong> listGameBest = GetListGameBest(listGameMerge, receiverCount);
                 if (listGameBest.Count > 0)
                 {
                     // Picks one of the remaining tied games at random. If the list is empty,
@@ -393,9 +408,10 @@
             // If no best game
             if (resultGame == 0)
             {
-                // The fallback ignores tendencies, so any team game of the requested general and
-                // specific type can be chosen. It is also the only path for specific types other
-                // than NORMAL and Undefined.
+                // The fallback ignores the drawn classes and starts from every team game of the
+                // requested general and specific type. Only the drawn formation can narrow it. It
+                // is also the only path for specific types other than NORMAL and Undefined, which
+                // have no formation drawn.
                 List<ulong> listGameSpecific = _dicGameType[typeGameGeneral][typeGameSpecific];
                 List<ulong> listGameMerge = GetMergeList(listGameSpecific, listIdGame);
                 if (listGameMerge.Count == 0)
@@ -404,7 +420,8 @@
                     // hold at least one game of each type it is asked for.
                     throw new Exception("Not enough game in playbook " + typeGameGeneral + " " + typeGameSpecific);
                 }
-                resultGame = listGameMerge[_random.RandClamped(listGameMerge.Count)];
+                List<ulong> listGameFormation = GetListGameFormation(listGameMerge, typeFormation);
+                resultGame = listGameFormation[_random.RandClamped(listGameFormation.Count)];
             }
 
             return resultGame;
@@ -718,8 +735,52 @@
             return listGameResult;
         }
 
+        /// <summary>
+        /// Draws one formation from those named by the plans. Repeats count, so a formation named
+        /// by two plans out of three is drawn two times out of three on average. Returns Empty
+        /// when no formation is named.
+        /// </summary>
+        private TypeFormation DrawFormation(List<TypeFormation> listFormation)
+        {
+            // Returning before the draw leaves the shared random sequence untouched for plans
+            // without a formation. A fresh plan may have no list at all.
+            if (listFormation == null || listFormation.Count == 0)
+            {
+                return TypeFormation.Empty;
+            }
+            return listFormation[_random.RandClamped(listFormation.Count)];
+        }
+
+        /// <summary>
+        /// Returns the ids of the games that list the formation. The result is empty for Empty,
+        /// which means no preference, and for a formation that has no bucket.
+        /// </summary>
+        private List<ulong> GetFormationGame(TypeFormation typeFormation)
+        {
+            List<ulong> listIdGame;
+            if (typeFormation == TypeFormation.Empty || !_dicFormation.TryGetValue(typeFormation, out listIdGame))
+            {
+                return new List<ulong>();
+            }
+            return listIdGame;
+        }
+
+        /// <summary>
+        /// Keeps the games of listGameSource that list the formation. If there are none, the source
+        /// list is returned unchanged, so a non-empty input never comes back empty.
+        /// </summary>
+        private List<ulong> GetListGameFormation(List<ulong> listGameSource, TypeFormation typeFormation)
+        {
+            List<ulong> listGameResult = GetMergeList(listGameSource, GetFormationGame(typeFormation));
+            if (listGameResult.Count == 0)
+            {
+                return listGameSource;
+            }
+            return listGameResult;
+        }
+
         // Get the games with the closest receiver count (0 up to 5 receivers)
-        private List<ulong> GetListGameBest(List<ulong> listGameSource, List<TypeFormation> listFormation, int iReceiverCount)
+        private List<ulong> GetListGameBest(List<ulong> listGameSource, int iReceiverCount)
         {
             // Type of game without receiver count
             if (iReceiverCount < 0)
@@ -764,11 +825,12 @@
         }
        
         /// <summary>
-        /// Scores each indexed game by the summed weights of the drawn classes it carries, and
-        /// returns (id, score) pairs sorted from the highest score. Games with none of the classes
-        /// are absent. List.Sort does not keep a fixed order among equal scores.
-        /// </summary>
-        private List<KeyValuePair<ulong, int>> GetFitGame(List<TypeGameClass> listGameClass)
+        /// Scores each indexed game by the summed weights of the drawn classes it carries, adds
+        /// FORMATION_WEIGHT if it lists the drawn formation, and returns (id, score) pairs sorted
+        /// from the highest score. Games with none of the classes are absent, even when they list
+        /// the formation. List.Sort does not keep a fixed order among equal scores.
+        /// </summary>
+        private List<KeyValuePair<ulong, int>> GetFitGame(List<TypeGameClass> listGameClass, TypeFormation typeFormation)
         {
             // Find the best fit
             Dictionary<ulong, int> dicGame = new Dictionary<ulong,int>();
@@ -807,6 +869,17 @@
                 }
             }
 
+            // Formation bonus, only for games that already match a drawn class. A formation bucket
+            // does not separate attack from defense, so it must not bring in games by itself.
+            // Distinct keeps a game that lists the formation twice from getting the bonus twice.
+            foreach (ulong id in GetFormationGame(typeFormation).Distinct())
+            {
+                if (dicGame.ContainsKey(id))
+                {
+                    dicGame[id] = dicGame[id] + FORMATION_WEIGHT;
+                }
+            }
+
             // Sort game by score
             {
                 listMatchingType = new List<KeyValuePair<ulong, int>>();
